Scripted light effects have no visible result on night vision. While the player has it on, a request to flicker or fade the lights only reaches the torch and blacklight, which are hidden, so a scare falls flat. Make both requests affect the night vision light too. A flicker should cut it in and out for the requested duration and leave it lit. A fade should dim it to the requested fraction over the requested time and hold it there. The camera's night vision image stays on throughout, switching night vision off clears any effect, and torch and blacklight behaviour stays the same.

The class has two public effects, FlickerLights and FadeLights, and both are written around the torch. FlickerLights restarts blacklightFlicker only when its object is active, and the torch flicker is probably guarded the same way. FadeLights switches torchFader on and calls FadeOut on it. Neither method mentions nightVisionGo, although Awake puts it in torchGos next to the flashlight and the blacklight.

The header says that entering night vision hides every torch object. So in that mode the objects the effects look for are the ones that have just been switched off. Flicker finds an inactive blacklight and skips it, and the fade goes to a component that probably belongs to the hidden flashlight. Nothing raises an error; the request just has no effect on what the player sees. A level script that wants a scare therefore has to know which light is in use, and sparing it that is presumably why this controller exists.

I want both methods to look at playerLightMode and, when it is Nightvision, also drive the night vision light. The existing torch and blacklight statements stay where they are and run first, so with any other mode the new branch is skipped and those methods do what they do today.

The obvious alternative is to hang a TorchFlicker and a FlashlightFader on the night vision object and add them to torchModifiers. I decide against it because it needs new references assigned in the scene, and because both components are probably built around a particular torch setup. Another option is to blink the camera effect through EnableNightVision. That would throw the player between the tinted image and the normal one many times a second, and I would have to check what that call costs. Cutting only nightVisionGo keeps the image up while its light fails, which reads better and reuses the SetActive call the toggle already relies on.

The flicker is a coroutine that alternates nightVisionGo between inactive and active, holding each state for a random time between 0.03 and 0.15 seconds. It has to run on the controller and not on the light object, because deactivating an object stops the coroutines it hosts. Its first step runs as soon as it starts, so the light drops out at once. Each wait is capped to the time remaining, and the final statement always switches the object on, so the flicker cannot end on a dark beat.

The fade works on intensity, since switching an object cannot express a fraction. Awake collects every Light on or under nightVisionGo, inactive ones included, and remembers the intensity each has at that moment. The inactive ones matter because night vision is probably off when the scene loads. I guard that block with a check on nightVisionGo, because adding an unassigned reference to torchGos does not throw today and Awake should not become stricter.

As a worked case, take a night vision light with intensity 2 and a call to FadeLights(2f, 0.25f) while the mode is Nightvision. Under the present lines the torch fader gets its FadeOut call and the night vision light stays at 2. Under the new lines it moves from 2 towards 0.5, passes 1.25 after one second, and holds 0.5 at the end. The target is always the remembered intensity times the multiplier, so repeating the call does not compound down to 0.125.

For flicker, take FlickerLights(0.5f) in the same mode. Today nightVisionGo stays active the whole time. With the change it goes inactive immediately, alternates for about half a second, and is active when the routine ends. A duration of zero never enters the loop and simply leaves the object active. A fade time of zero likewise skips its loop and lands straight on the target, which also avoids dividing by zero.

Overlapping requests need a rule, and the torch side already suggests one: disable what is running, then start the new effect. A fade that interrupts a flicker stops it and makes sure the object is active, since the flicker may have been caught in a dark beat. It then starts from the current intensity, so a later call with a multiplier of 1 brings a dimmed light smoothly back up. A flicker first restores full intensity, because flickering a light that has been faded to nothing would again be invisible.

Leaving night vision is the other place that has to change. Without care, a running flicker could switch nightVisionGo back on after ToggleNightvision has turned it off, leaving a stray light in normal view. A finished fade would also leave the light dim the next time the player puts night vision on. So the leaving branch stops the effect and restores the intensities just before the SetActive(false) call, and the next session starts clean without any work on the entering side.

That restore step does nothing when no effect has been started since the last restore. I keep the coroutine handle after an effect finishes for this reason: a completed fade still has an intensity to undo, and stopping a finished coroutine is harmless. It also means a plain on and off toggle never writes to the lights. If some other script animates the same intensities, the two would compete during a fade, which still has to be checked in the scene.

The mode itself must not wobble. TorchItem compares GetPlayerLightMode() with PlayerLightMode.Nightvision, and NightvisionItem drives ToggleNightvision(), so both depend on the controller's idea of the mode. The effects only touch the light object and its intensities and never assign playerLightMode, so a torch item asking in the middle of a dark beat still gets Nightvision. Callers of the two effect methods keep the same signatures.

Both routines run on scaled game time, so they pause with the game if it pauses through the time scale. They rely on the controller being an active MonoBehaviour, which the overridden Awake makes very probable. The comment in FadeLights that says only the torch fader is driven stops being true, and the header's description of the two effects becomes incomplete, so both have to be reworded.

A play mode test should pin down a few things. A flicker in night vision must turn the object off at once and leave it on afterwards, with the mode unchanged throughout. A fade must reach the remembered intensity times the multiplier and stay there, including with a fade time of zero. Toggling off during either effect must leave the object inactive several frames later, and toggling on again must show full intensity. Finally, both methods called outside night vision must leave nightVisionGo and its lights alone.

@@ -5,9 +5,12 @@
  * flashlight is not held, hides every torch object and turns on the camera's night vision. Leaving
  * it restores the flashlight if a left-hand torso item is equipped, then restores the saved mode.
  * FlickerLights and FadeLights first disable the torch modifiers, then enable only the effect they
- * drive. Awake builds the lists these methods share.
+ * drive. While night vision is on they also run the same kind of effect on the night vision light;
+ * the camera's night vision stays on, and leaving night vision ends the effect and restores the
+ * light. Awake builds the lists these methods share.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PlayerLightsController : Singleton<PlayerLightsController>
@@ -42,6 +45,29 @@
     PlayerLightMode previousPlayerLightsMode;
 
     BlacklightController blacklightController;
+
+    /// <summary>
+    /// Shortest time, in seconds, the night vision light stays on or off while it flickers.
+    /// </summary>
+    const float nightVisionFlickerMinInterval = 0.03f;
+    /// <summary>
+    /// Longest time, in seconds, the night vision light stays on or off while it flickers.
+    /// </summary>
+    const float nightVisionFlickerMaxInterval = 0.15f;
+
+    /// <summary>
+    /// Every light on or under nightVisionGo; filled in Awake.
+    /// </summary>
+    List<Light> nightVisionLights = new List<Light>();
+    /// <summary>
+    /// The intensities nightVisionLights had in Awake, in the same order.
+    /// </summary>
+    List<float> nightVisionIntensities = new List<float>();
+    /// <summary>
+    /// The last effect started on night vision. Kept after the effect finishes, because a finished
+    /// fade still has to be undone.
+    /// </summary>
+    Coroutine nightVisionEffect;
 
     public Light GetFlashlightMainLight()
     {
@@ -94,6 +120,8 @@
             if (Singleton<PlayerController>.instance.GetInventory().IsTorsoItemEquipped(TorsoPosition.LeftHand))
                 Singleton<PlayerController>.instance.GetInventory().GetFlashlight().gameObject.SetActive(true);
 
+            // Must come first: a flicker still running would switch nightVisionGo back on.
+            RestoreNightVisionLights();
             nightVisionGo.SetActive(false);
 
             playerLightMode = previousPlayerLightsMode;
@@ -118,6 +146,13 @@
             blacklightFlicker.duration = duration;
             blacklightFlicker.enabled = true;
         }
+
+        if (playerLightMode == PlayerLightMode.Nightvision)
+        {
+            // A light left dim by a fade would hide the flicker, so it starts at full intensity.
+            RestoreNightVisionLights();
+            nightVisionEffect = StartCoroutine(FlickerNightVision(duration));
+        }
     }
 
     public void FadeLights(float fadeTime, float lightIntensityMultiplier)
@@ -125,9 +160,77 @@
         foreach (var x in torchModifiers)
             x.enabled = false;
 
-        // Only the torch fader is driven here; blacklightFlicker is left as it was.
+        // The torch fader is always driven, night vision only while it is on; blacklightFlicker is
+        // left as it was.
         torchFader.enabled = true;
         torchFader.FadeOut(fadeTime, lightIntensityMultiplier);
+
+        if (playerLightMode == PlayerLightMode.Nightvision)
+        {
+            if (nightVisionEffect != null)
+                StopCoroutine(nightVisionEffect);
+
+            // The stopped effect may have been a flicker caught while the light was off.
+            nightVisionGo.SetActive(true);
+            nightVisionEffect = StartCoroutine(FadeNightVision(fadeTime, lightIntensityMultiplier));
+        }
+    }
+
+    /// <summary>
+    /// Switches nightVisionGo off and on at random intervals and leaves it on at the end.
+    /// </summary>
+    IEnumerator FlickerNightVision(float duration)
+    {
+        float endTime = Time.time + duration;
+        bool lit = false;
+
+        while (Time.time < endTime)
+        {
+            nightVisionGo.SetActive(lit);
+            lit = !lit;
+
+            float interval = Random.Range(nightVisionFlickerMinInterval, nightVisionFlickerMaxInterval);
+            yield return new WaitForSeconds(Mathf.Min(interval, endTime - Time.time));
+        }
+
+        nightVisionGo.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the night vision lights from their current intensity to the given fraction of their
+    /// original one, and leaves them there.
+    /// </summary>
+    IEnumerator FadeNightVision(float fadeTime, float lightIntensityMultiplier)
+    {
+        List<float> startIntensities = new List<float>();
+        foreach (var x in nightVisionLights)
+            startIntensities.Add(x.intensity);
+
+        for (float elapsed = 0f; elapsed < fadeTime; elapsed += Time.deltaTime)
+        {
+            for (int i = 0; i < nightVisionLights.Count; i++)
+                nightVisionLights[i].intensity = Mathf.Lerp(startIntensities[i], nightVisionIntensities[i] * lightIntensityMultiplier, elapsed / fadeTime);
+
+            yield return null;
+        }
+
+        for (int i = 0; i < nightVisionLights.Count; i++)
+            nightVisionLights[i].intensity = nightVisionIntensities[i] * lightIntensityMultiplier;
+    }
+
+    /// <summary>
+    /// Stops the night vision effect, if one was started, and undoes any fade.
+    /// </summary>
+    void RestoreNightVisionLights()
+    {
+        if (nightVisionEffect == null)
+            return;
+
+        StopCoroutine(nightVisionEffect);
+        nightVisionEffect = null;
+
+        for (int i = 0; i < nightVisionLights.Count; i++)
+            nightVisionLights[i].intensity = nightVisionIntensities[i];
     }
 
     public void ResetBlacklightLightPositions()
@@ -152,5 +255,11 @@
         torchGos.Add(flashlightGo);
         torchGos.Add(blacklightGo);
         torchGos.Add(nightVisionGo);
+
+        // Inactive lights are included, as night vision may be hidden at this point.
+        if (nightVisionGo)
+            nightVisionLights.AddRange(nightVisionGo.GetComponentsInChildren<Light>(true));
+        foreach (var x in nightVisionLights)
+            nightVisionIntensities.Add(x.intensity);
     }
 }
